The player can be walked forward and backward with the arrow keys or with on-screen button hooks, but turning is only possible through the joystick. On a keyboard, or with separate turn buttons, there is no way to change direction. Left and right arrows, plus matching start/stop hooks for buttons, should turn the player at a configurable rate that does not depend on frame rate.

Update already has a clear pattern for digital input. The Up and Down arrows latch `forwordMove` and `backMove` on key down and clear them on key up. `ForwordMove`/`ForwordMoveStop` and `BackwordMove`/`BackwordMoveStop` set the same flags from UI buttons. Turning, though, only happens in `transform.Rotate(0, moveJoystick.GetPosition().x, 0)`. Without touching the stick, a keyboard or button user can go straight forward or back and nothing else. That is a real gap in what this script is for.

I want turning to follow the same shape as movement. There will be two more latched flags, `leftTurn` and `rightTurn`, set by LeftArrow/RightArrow down and cleared on key up. Four public hooks, `TurnLeft`, `TurnLeftStop`, `TurnRight` and `TurnRightStop`, will be named in the file's existing style so they can be wired to buttons. I considered faking a joystick x value, but it is read straight from `moveJoystick.GetPosition()` and can't be overridden cleanly. The joystick turn is also a fixed number of degrees per frame, so it speeds up with frame rate. For the new input I'll use a public `turnSpeed` in degrees per second, multiplied by `Time.deltaTime`. The default is 90, so holding a key for a second gives a quarter turn. I am leaving the joystick rotation as it is, because changing its feel is a separate decision.

Some edge cases. If both left and right are held, the flags cancel and there is no rotation, which is why the condition is `leftTurn != rightTurn` rather than two independent rotations. The key and button sources share the flags, exactly as forward/back do today. So releasing the arrow clears a flag a button set, and vice versa. I accept that because it matches the existing behaviour. The flagged turn adds on top of any joystick turn in the same frame, just as the fixed-speed forward move adds on top of the joystick move. The block goes after the backMove handling, so it rotates the transform after `currentDir` was taken for this frame. The new heading therefore shows up in movement from the next frame, which at normal frame times is not noticeable.

No existing behaviour changes. With no left/right input both flags stay false and nothing new runs. Existing callers that add the component, set `moveJoystickObject` and `jumpSpeed`, and call `BackwordMove`, `BackwordMoveStop` and `JumbButton_OnClick` get exactly what they get now. Adding a serialized public float is harmless for existing scenes, which will pick up the default of 90.

Here is an example at 60 frames per second with deltaTime about 0.0167. Today, pressing LeftArrow leaves the yaw unchanged. With the new lines, yaw drops by about 1.5 degrees each frame, for about 90 degrees after one second held, and it stops on key up. Calling `TurnRight()` and then `TurnLeft()` without stops leaves both flags true, so yaw stays put. A test should pin these down: the per-second rate scaled by deltaTime, the cancel-out when both are set, and that the stop hooks halt rotation.

@@ -11,6 +11,9 @@
 public class JoyStickObjectMovementScript : MonoBehaviour {
 
     bool forwordMove, backMove;
+    bool leftTurn, rightTurn;
+    // degrees per second for the arrow-key and button turn hooks
+    public float turnSpeed = 90f;
 	// player controller
 	GameObject player;
 
@@ -154,6 +157,28 @@
                 GetComponent<AudioSource>().Play();
             character.SimpleMove(currentDir * -3.0f);
         }
+        // Left/right arrows latch turn flags the same way; unlike the joystick, these turn at
+        // turnSpeed degrees per second so the rate does not depend on frame rate.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            leftTurn = true;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            leftTurn = false;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            rightTurn = true;
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            rightTurn = false;
+        }
+        if (leftTurn != rightTurn)
+        {
+            transform.Rotate(0, (rightTurn ? turnSpeed : -turnSpeed) * Time.deltaTime, 0);
+        }
         if (Mathf.Abs (moveJoystick.GetPosition ().y) > 0) {
 			if(Mathf.Abs (moveJoystick.GetPosition ().y) < 0.3f){
 			}
@@ -211,4 +236,20 @@
     {
         backMove = false;
     }
+    public void TurnLeft()
+    {
+        leftTurn = true;
+    }
+    public void TurnLeftStop()
+    {
+        leftTurn = false;
+    }
+    public void TurnRight()
+    {
+        rightTurn = true;
+    }
+    public void TurnRightStop()
+    {
+        rightTurn = false;
+    }
 }
